The session sweeper only runs on its fixed timer, so code that has just expired or shortened a session's lifetime must wait up to a full interval (10 s by default) before it is released. Callers need a way to ask for a sweep right now, without stopping or restarting the loop.

StartGC blocks on areClosed.WaitOne(_gc_interval * 1000). The only thing that can end the wait early is unloadGC, and when it does, the loop breaks. There is no way to wake the loop and still keep it running. Suppose a session has a "_LifeTime_" of 30 and has been idle 31 s, and some other part of the program wants its resources freed now, for example after setting the lifetime lower. It still has to wait for the timer. With the default interval that can take up to 10 s, and longer if a larger sGCInterval was passed to getInstance.

I want a second AutoResetEvent next to areClosed and a public method that sets it. The loop then waits with WaitHandle.WaitAny on both handles, using the same timeout. I considered signalling areClosed and restarting StartGC, but that ends the caller's thread. Shrinking _gc_interval would also work, but it is static, it is fixed at first getInstance, and it would make every sweep busier. WaitAny returns the lowest signalled index, so putting areClosed at index 0 means a pending unload always wins over a pending sweep request. A timeout returns WaitHandle.WaitTimeout, which is not 0, so the timer path still falls through to the sweep as before. The rest of the loop needs no change. It still locks _sessionPool, calls getExpiredSessions, and continues when nothing has expired.

Edge cases: because the event auto-resets, several requests made during one wait produce a single sweep. A request made while no loop is running stays signalled, so the next StartGC sweeps right away instead of after the first interval. A forced sweep still honours the same expiry rules. A session idle 12 s with limit 30 is not collected, and DEBUG-mode sessions are still skipped. The doc comment on areClosed talks about WaitOne returning true, and the comment above the wait talks about "a true result". Both become false and need rewording.

Example: the interval is 10 and a request arrives 2 s into a wait. Today the sweep happens at 10 s. With the new wait it happens at about 2 s, and the next wait starts a fresh 10 s interval. A test should start StartGC on a thread with a long interval, make a session expire, request a sweep, and check that onBeforeReleaseSession fires well before the interval. It should also check that unloadGC still ends the loop.

@@ -39,10 +39,25 @@
         }
 
         /// <summary>
-        /// Starts unsignalled; unloadGC sets it, which makes the WaitOne in StartGC return true and
+        /// Starts unsignalled; unloadGC sets it, which makes the wait in StartGC return index 0 and
         /// end the loop.
         /// </summary>
         private AutoResetEvent areClosed = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Starts unsignalled; requestSweep sets it, which makes the wait in StartGC return index 1
+        /// and sweep at once instead of waiting out the interval.
+        /// </summary>
+        private AutoResetEvent areSweepNow = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the StartGC loop to sweep now; requests made before the loop next waits collapse
+        /// into a single sweep.
+        /// </summary>
+        public void requestSweep()
+        {
+            areSweepNow.Set();
+        }
 
         /// <summary>
         /// Seconds between sweeps.
@@ -97,9 +112,10 @@
         {
             while (true)
             {
-                // Waits up to _gc_interval * 1000 ms (10 s by default); a true result means
-                // unloadGC was called.
-                if (areClosed.WaitOne(_gc_interval * 1000)) break;
+                // Waits up to _gc_interval * 1000 ms (10 s by default); index 0 means unloadGC
+                // was called and wins when both are set, index 1 means requestSweep was called.
+                int iSignal = WaitHandle.WaitAny(new WaitHandle[] { areClosed, areSweepNow }, _gc_interval * 1000);
+                if (iSignal == 0) break;
 
                 // The pool's lock is held through the scan and every release, so other code
                 // locking the same pool object waits for the whole sweep.
